The balance slip can state an amount that is no longer true. It carries the server time of printing, but its balance is whatever the form last showed, usually the figure read when the form opened. If the card is used or topped up elsewhere while the form stays open, the customer gets a slip with a current date and an old balance.

The slip should carry the card's latest recorded balance at printing, and the screen should show the same figure. If that balance cannot be read, show the error, print nothing and leave the form open.

The balance slip makes a dated claim: this card holds this amount at this time. The two halves of that claim come from different moments. The comment on btPrintClick says the server time is fetched after the printer dialog closes, precisely so that the slip shows the moment of printing. The amount comes from lbBalance, whose own comment says both slips read the label's text rather than a stored number. Nothing in the opening of btPrintClick refreshes that label.

The label gets its value from GetBalance, which reads the newest MCardStatement row for the card. The header comment says this happens as part of Load. After that the form can sit open for as long as the operator likes, and choosing a printer adds more time. Any other till that writes a statement row for the same card in that window makes the label stale, and the slip repeats the stale value under a fresh timestamp.

Take a card whose newest row holds 500 when the form opens. Another till then takes a sale of 120, so the newest row becomes 380. Under the present lines the operator accepts the printer dialog and the slip reads 500 with the current time, while the screen also still says 500. With the new lines the row is read again once the dialog is accepted, the label becomes 380, and the slip drawn from it says 380. If nothing has moved, the second read returns 500 and the slip is the same as today.

The obvious move is to call GetBalance from btPrintClick as it stands, but its ending is wrong for that use. On failure it shows the message and then closes the form, and it returns nothing, so the caller cannot tell that the read failed. A brief network fault during printing would shut the form, and the print code would carry on and produce a slip with the old amount anyway. Closing is reasonable when the form has just opened and has nothing to show, but not when the operator is in the middle of working with a card.

So I separate the reading from the reaction to failure. ReadBalance keeps the connection, the query and the formatting, returns bComplete, and hands the message back through an out parameter. GetBalance becomes a thin wrapper for opening the form: it calls ReadBalance and, on false, shows the same error box and closes, exactly as it does now. That keeps one query for the balance instead of a second copy inside the print code, where the two could drift apart.

Another option is to have the page handler fetch the balance while it draws. I don't want that. A page handler can run more than once for one document, for instance when the operator prints from the preview window, so the preview and the paper could disagree, and a database error would surface in the middle of drawing. Reading once before the document exists gives the preview and the paper the same figure and leaves the slip layout alone.

The position of the call matters. It goes directly inside the branch taken when the printer dialog returns OK, ahead of the StandardPrintController and the PrintDocument. Reading before the dialog opens would still leave the time spent choosing a printer as a gap. Reading after the document is created would mean an early return has to dispose it. Where it stands, a cancelled dialog costs no query, and a failed read returns with nothing to clean up.

On failure the print path shows the message with the same "Error message" caption and error icon that opening uses, then returns. I prefer no slip at all to one that falls back on the displayed amount, because the customer can't tell the difference on paper. The label is only assigned once a row has been read, or no row has been found, so a failed read leaves the last known figure on the screen and the operator can simply try again. ReadBalance also puts the cursor back to default before it returns, on success and failure alike, so the error box never appears under a wait cursor.

A small gap remains: the balance is read first and the server time is taken just after, so another till could still write a row between the two. That window is one round trip instead of the life of the form, and closing it completely would mean fetching both in one query, which also has to cope with a card that has no rows. I don't think that is worth it for an informational slip. A card without rows keeps showing 0, as the comment on the method already promises.

The refund slip needs no such step. It is a record of what was paid out, not of what the card holds now, and once a refund has gone through, a fresh read would most likely return 0 and spoil it. The refund dialog reaches that slip through fParent.PrintRefund(), which does not go through btPrintClick, so it keeps its amount. The comment on lbBalance should spell out this distinction, because the two slips share the label but now treat it differently.

For callers, nothing changes in how the form is used. The main form still creates it and sets lbMCardID.Text, and lbBalance stays a public label with the same formatting. What an operator can notice is that the displayed balance may change when a slip is printed, and that a failed read stops the print with an error. After a top up the label holds the amount handed back by the child form, which is probably the newest statement row too, so a slip printed then should not differ, though that is worth checking.

A test should open the form on a card at 500, add a statement row with balance 380, go through the print path with the dialog accepted, and expect lbBalance to read 380 in the configured format, with the slip matching. A second case makes the connection fail after opening and expects the error, no print job, the old label text and a form that is still open. A third keeps the opening behaviour fixed: a failed first read shows the error and closes the form.

@@ -5,8 +5,8 @@
  * default settings and then queries the balance for that card ID. Top up runs a child form and
  * shows the balance it returns. Refund reads the card and drawer ledgers, writes one drawer row
  * and one statement row, and zeroes the card, all in one transaction, then opens a refund dialog.
- * Printing draws a small fixed-layout slip from the label texts, scaled to the paper width held by
- * myClass.
+ * Printing a balance slip re-reads the balance first. Both slips are small fixed layouts drawn from
+ * the label texts, scaled to the paper width held by myClass.
  */
 namespace ZenviTra
 {
@@ -31,7 +31,8 @@
 	public System.Windows.Forms.Label lbMCardID;
 	/// <summary>
 	/// Holds the formatted balance; both printed slips read this label's text rather than a stored
-	/// number.
+	/// number. The balance slip refreshes it from MCardStatement just before printing; the refund
+	/// slip must not, since it shows the amount that was paid out.
 	/// </summary>
 	public System.Windows.Forms.Label lbBalance;
 	private System.Windows.Forms.Button btRefund;
@@ -116,19 +117,35 @@
 	}
 
 	/// <summary>
+	/// Shows the card's balance while the form is opening. On failure the form shows the error and
+	/// closes itself, because it has no balance to work with.
+	/// </summary>
+	private void GetBalance()
+	{
+		String sMessage;
+
+		if(!ReadBalance(out sMessage))
+		{
+			MessageBox.Show(sMessage,"Error message",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			this.Close();
+		}
+	}//GetBalance
+
+	/// <summary>
 	/// Reads the newest MCardStatement row for the card (highest ID) and shows its Balance; a card
 	/// with no rows shows 0. Each step runs only while bComplete is true, so the first failure
-	/// skips the rest and its message is kept. On failure the form shows the error and closes
-	/// itself.
-	/// </summary>
-	private void GetBalance()
+	/// skips the rest and its message is kept. On failure it returns false with the message in
+	/// sMessage and leaves the label as it was; the caller decides what happens to the form.
+	/// </summary>
+	private bool ReadBalance(out String sMessage)
 	{
 		SqlConnection cn = new SqlConnection(myClass.ConnectionString);
 		SqlCommand cm = cn.CreateCommand();
 		SqlDataReader rd;
 		bool bComplete = true;
-		String sMessage = "";
 		decimal dBalance = 0;
+
+		sMessage = "";
 
 		this.Cursor = Cursors.WaitCursor;
 		if(bComplete)
@@ -172,13 +189,9 @@
 		cn.Close();
 		this.Cursor = Cursors.Default;
 		
-		if(!bComplete)
-		{
-			MessageBox.Show(sMessage,"Error message",MessageBoxButtons.OK,MessageBoxIcon.Error);
-			this.Close();
-		}
-
-	}//GetBalance
+		return bComplete;
+
+	}//ReadBalance
 
 	/// <summary>
 	/// Handles Escape, F2 and F9 before the focused control sees them. The key comes from WParam,
@@ -249,9 +262,11 @@
 
 	/// <summary>
 	/// Lets the operator pick a printer, with only the 3-inch paper option enabled and preselected.
-	/// The server time is fetched after the dialog closes, so the slip shows the moment of
-	/// printing. The page handler is attached only while 3-inch stays checked. Errors from preview
-	/// or print appear as a warning, and the document is disposed either way.
+	/// The balance and the server time are both fetched after the dialog closes, so the slip shows
+	/// the card as it stands at the moment of printing. When the balance cannot be read, the error
+	/// is shown, nothing is printed and the form stays open. The page handler is attached only
+	/// while 3-inch stays checked. Errors from preview or print appear as a warning, and the
+	/// document is disposed either way.
 	/// </summary>
 	private void btPrintClick()
 	{
@@ -263,6 +278,16 @@
 		f.rbPaper9x11.Enabled = false;
 		if(f.ShowDialog() == DialogResult.OK)
 		{
+			String sMessage;
+
+			// The card may have been used at another till since the label was filled, so an old
+			// amount must not go out under the current time.
+			if(!ReadBalance(out sMessage))
+			{
+				MessageBox.Show(sMessage,"Error message",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return;
+			}
+
 			StandardPrintController blankPrintController = new StandardPrintController();
 			PrintDocument PD = new PrintDocument();
 			string sPrinterName = "";
